The Player tab movement tests state speeds that they never compare. Their comments say that Shift doubles the No Clip speed, that Ctrl sinks as fast as Space climbs, and that walking returns to the game's own speed afterwards. The checks match only the leading digits of one coordinate, so a speed that is clearly off can pass. Measure these claims against real moves. Also cover hovering with no key held, switching No Clip on and off without flying, and walking in Third Person. All existing checks stay as strict as they are.

The movement tests read the player's position as text. A check such as `player=(0.00,0.00,10.` accepts any z from 10.00 up to 10.99, and `player=(0.00,-5.` accepts any drop from 5.00 to 5.99. That is enough to show that a key does something. It is not enough for what the comments beside these checks promise, which is always a relation between two speeds.

The Shift case shows the gap best. Its comment says that Shift doubles the flying speed, but the script never flies forward without Shift. The plain speed lives only in the comment, as a figure carried over from elsewhere. If plain flight changed and shifted flight did not, this test would still pass while its comment had become false.

An example with values: the flying test pins a climb of 5.17 for 30 waits of Space, so 30 waits of plain W should cover about 5.17 too. Twice that is 10.34. A shifted flight of 10.90 satisfies the present prefix. Compared with the measured plain flight, with a margin of 0.2, the highest accepted value is 10.54, so 10.90 fails. A shifted flight of 10.33 passes both.

The Ctrl claim has the same shape. A drop to -5.95 matches the prefix today, although it is 0.78 more than a climb of 5.17 and so plainly not the same rate. Once the test also climbs with Space and compares the two heights, that value is rejected and -5.17 is accepted.

The walk after No Clip is looser still. It starts at z 10.17 and the check wants z to begin with 13, so any walk from 2.83 to 3.82 counts as the game's own speed. If the true walk were 3.30, a body handed back at 3.80 would pass unnoticed. What is missing is a measurement of the walk in a run where No Clip has never been on.

So I need positions as numbers. A small `Position` helper takes the n-th player line through the existing `Line` helper and pulls out the three coordinates. It parses with the invariant culture, because the dump writes a dot as the decimal separator and a machine set to a decimal comma would otherwise misread it. It needs two more namespaces, both from the standard library.

`Line` returns an empty string when the dump is missing. A parser that turned this into zeros would be dangerous here, since the origin is a legitimate position and several cases start there. `Position` therefore asserts that the pattern matched and puts the dump index and the line into the failure message.

The alternative is to write longer literals into the checks, for example the full 10.33. That tightens the numbers but still compares nothing: it freezes one result and leaves the relation in the comment. It would also force me to state digits that the present checks do not give for the walk. Measuring both sides and comparing them says what the test means. I keep every existing prefix check as it is, so nothing that is caught today slips through.

For the Shift case I append the plain W and Space moves after the existing script and leave the earlier part alone. The first two dumps then keep their positions, and the two present checks still read the same values. The new moves start from wherever the body is, so the comparison uses differences between consecutive dumps and not absolute coordinates.

The game's own walk needs a separate run. Putting a baseline walk in front of the move speed script would shift the start and break the check for z beginning with 14. `GameSpeedWalk` instead opens the Player page, closes the menu and walks for 60 waits, so it goes through the same menu steps as the cases it is compared with. The price is one more run in each test that uses it, which I accept for a baseline that no option has touched.

For the move speed case I ask for more than three times the baseline and not an exact factor. The comment there puts the two walks at about 3 and about 14, and the slider is probably a multiplier, but that would have to be checked before pinning 4.35. With a baseline of 3.30 the limit is 9.90, which 14 clears easily. A baseline that had itself become fast, say 5.00, would put the limit at 15.00 and fail the case, where the present check never notices.

The tolerance deserves a reason. The positions are printed with two decimals, so doubling a difference can double a rounding error. One wait of plain flight is about 0.17, taking 10.17 over 60 waits. A margin of 0.2 absorbs rounding and one wait of jitter in a plain move, yet stays well below the errors in the examples above. I write it as a range check, so it does not depend on which tolerance overloads the installed xunit offers.

Three situations around these options have no case of their own. A body that has climbed and is then left alone should hover, so I dump the state right after the climb and again 60 waits later and expect the same position. Switching No Clip on and off without touching a key should leave the player at the origin and the walk unchanged. Third Person moves the camera, so the walk should neither change speed nor drift sideways. I expect all three to hold already, since the present values show z resting at 10.17 during a climb, but the Third Person walk in particular still has to be confirmed by running it.

A small `Move` helper builds the hold, wait, release and state sequence for the new moves, so every move ends in its own dump and the indices are easy to count. I leave the existing scripts written out, because rewriting them would bring risk to cases that need no change. What the tests should pin down in the end is the relations: Shift is twice plain, down equals up, and walking after No Clip or in Third Person equals walking without them.

@@ -1,7 +1,9 @@
 // The background parts that run after a reload, the menu shell (Settings overlay, dragging, host
 // label, title panel), the Player tab (No Clip, Third Person, move speed, wanted level), the Online and Misc pages,
 // ESP and the game input the open menu holds back; then the rules under No Clip, Third Person and the input block.
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mods.Tests;
 using Xunit;
 
@@ -26,6 +28,36 @@
         /// <summary>The n-th (0-based) output line that starts with the prefix.</summary>
         private static string Line(string output, string prefix, int index = 0) =>
             output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).ElementAtOrDefault(index) ?? "";
+
+        /// <summary>
+        /// Just over one wait of plain No Clip flight (about 0.17), so rounding in the dump does not
+        /// fail a comparison of two distances.
+        /// </summary>
+        private const double Tolerance = 0.2;
+
+        /// <summary>Holds the key for the waits, lets go and dumps the state: one dump per move.</summary>
+        private static string Move(string key, int waits) => $"hold {key}\nwait {waits}\nrelease {key}\nstate\n";
+
+        /// <summary>The player's position in the n-th (0-based) state dump, as numbers.</summary>
+        private static (double X, double Y, double Z) Position(string output, int index = 0)
+        {
+            string line = Line(output, "[state] player", index);
+            Match match = Regex.Match(line, @"player=\((-?[\d.]+),(-?[\d.]+),(-?[\d.]+)\)");
+            // A missing dump fails here and does not pass as a player at the origin.
+            Assert.True(match.Success, $"No player position in state dump {index}: \"{line}\"");
+            double Axis(int group) => double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+            return (Axis(1), Axis(2), Axis(3));
+        }
+
+        /// <summary>
+        /// How far 60 waits of W carry the player when nothing on the Player page was switched on.
+        /// It is measured in a fresh run of its own.
+        /// </summary>
+        private static double GameSpeedWalk() =>
+            Position(Run(PlayerTab + "key Insert\nwait 1\n" + Move("W", 60))).Z;
+
+        private static void AssertNear(double expected, double actual) =>
+            Assert.InRange(actual, expected - Tolerance, expected + Tolerance);
 
         // ---- the background parts, checked by their effect after a reload ----
 
@@ -128,6 +160,38 @@
             Assert.Contains("player=(0.00,5.17,10.17)", Line(output, "[state] player", 1));
             // Off: the body stays where the flight ended and walks at the game's own speed again.
             Assert.Contains("player=(0.00,5.17,13.", Line(output, "[state] player", 2));
+            // The game's own speed comes from a run in which No Clip was never on.
+            AssertNear(GameSpeedWalk(), Position(output, 2).Z - Position(output, 1).Z);
+        }
+
+        [Fact]
+        public void NoClipHoversWhileNoKeyIsHeld()
+        {
+            string output = Run(PlayerTab + "click \"No Clip\"\nwait 1\nkey Insert\nwait 1\n" + Move("Space", 30) + "wait 60\nstate\n");
+            // The climb ends in the air. Sixty waits later the body is still there: it neither
+            // falls nor drifts on.
+            Assert.Contains("player=(0.00,5.17,0.00)", Line(output, "[state] player", 0));
+            Assert.Equal(Position(output, 0), Position(output, 1));
+        }
+
+        [Fact]
+        public void NoClipSwitchedOnAndOffWithoutFlyingChangesNothing()
+        {
+            string output = Run(PlayerTab + "click \"No Clip\"\nwait 30\nclick \"No Clip\"\nwait 1\nkey Insert\nwait 1\nstate\n"
+                + Move("W", 60));
+            // The player is still at the origin, and then walks as if No Clip had never been on.
+            Assert.Equal((0.0, 0.0, 0.0), Position(output, 0));
+            AssertNear(GameSpeedWalk(), Position(output, 1).Z);
+        }
+
+        [Fact]
+        public void ThirdPersonLeavesTheWalkAlone()
+        {
+            string output = Run(PlayerTab + "click \"Third Person\"\nwait 1\nkey Insert\nwait 2\n" + Move("W", 60));
+            // Only the camera moves back: W still walks straight ahead at the game's own speed.
+            var walked = Position(output);
+            AssertNear(0, walked.X);
+            AssertNear(GameSpeedWalk(), walked.Z);
         }
 
         [Fact]
@@ -149,6 +213,10 @@
             // The same 60 waits of W that cover about 3 at the game's own speed reach about 14 at
             // the set speed.
             Assert.Contains("player=(0.00,0.00,14.", output);
+            // Measured against the game's own walk, so a faster game speed cannot pass for the
+            // slider's work.
+            double walk = GameSpeedWalk(), fast = Position(output).Z;
+            Assert.True(fast > 3 * walk, $"Walked {fast} at the set speed and {walk} at the game's own.");
         }
 
         [Fact]
@@ -256,11 +324,19 @@
             // Shift with W for 30 waits covers about the 10 that plain W covers in 60, so Shift
             // doubles the flying speed.
             string output = Run(PlayerTab + "click \"No Clip\"\nwait 1\nkey Insert\nwait 1\nhold LeftShift\nhold W\nwait 30\nrelease W\nrelease LeftShift\nstate\n"
-                + "hold LeftControl\nwait 30\nrelease LeftControl\nstate\n");
+                + "hold LeftControl\nwait 30\nrelease LeftControl\nstate\n" + Move("W", 30) + Move("Space", 30));
             Assert.Contains("player=(0.00,0.00,10.", Line(output, "[state] player", 0));
             // Control for 30 waits drops about 5 below the start, the same rate at which Space
             // climbs.
             Assert.Contains("player=(0.00,-5.", Line(output, "[state] player", 1));
+            // The last two moves fly 30 waits of plain W and 30 of Space from where Control ended,
+            // so both rates are compared within this run.
+            var shifted = Position(output, 0);
+            var down = Position(output, 1);
+            var plain = Position(output, 2);
+            var up = Position(output, 3);
+            AssertNear(2 * (plain.Z - down.Z), shifted.Z);
+            AssertNear(up.Y - plain.Y, shifted.Y - down.Y);
         }
 
         [Fact]
